A name or address that contains a line break, such as a two-line street address, breaks the segment Q record. The break goes into the output as it stands, so one 240-column record becomes two short lines and the columns after it no longer line up. Line breaks, tabs and other control characters in Nome, Logradouro, Bairro, Cidade, Uf and NomeAvalista should not reach the written line. Words they separated must stay separated by a blank, and a value must not start with a blank because of them. Text without such characters, empty fields and values read from a file must stay as they are.

SegmentoQ describes one fixed-width line, and the header comment promises 240 columns. The six content fields Nome, Logradouro, Bairro, Cidade, Uf and NomeAvalista are plain strings that carry only a FieldFixedLength attribute. With nothing else on the field, FileHelpers takes the string as it is, pads it with blanks or cuts it to the declared width, and appends it to the record. No step looks at which characters the string contains.

That is the cause of the problem. A line feed counts as one character for the width, so the arithmetic still adds up, but in the file it ends the line. Whoever reads the output line by line gets a short first line and a second line that starts in the middle of the address. A tab does less damage, because it fills one column, yet it is still not a character that belongs in a positional text column. Addresses are the likeliest source, since they are often typed into multi-line boxes.

Take Logradouro with the value "Rua das Flores 10", a line feed and "Sala 5". That is 17 characters, the break and 6 more, so 24 in total. Today FileHelpers adds 16 blanks to reach 40 and considers the field correct, while the physical line ends right after "10". What I want is "Rua das Flores 10 Sala 5", also 24 characters, followed by the same 16 blanks, all on one line.

Uf shows a different face of the same fault, because it has only two columns. If the value is a line feed followed by "SP", the present field is cut to the line feed and "S", so the record is broken and the state is wrong as well. Replacing the break with a blank one for one would still give a blank and "S". So a control character at the start of a value has to disappear rather than turn into a blank, and then the field holds "SP".

The same thinking applies to a carriage return followed by a line feed. Those are two characters but one break, and two blanks would waste a column in fields where width is scarce, such as the 15 columns of Bairro and Cidade. I therefore treat any run of control characters as one separator. The blank is written only when a normal character follows and some text has already been written. A trailing run simply vanishes, and the padding fills those columns anyway.

The place for this is a FileHelpers converter, attached to the six fields through FieldConverter. It works at the moment the record is written, after the caller has set the field by whatever route. I could turn the public fields into properties that clean their value on assignment, but FileHelpers maps fields, so each would need an annotated backing field in the right position, and callers that use the members as fields could be affected. With the converter, names, types and order of the members stay exactly as they are. It also leaves the object untouched, so a caller that reads Logradouro back still gets the text it assigned.

I nest the converter in SegmentoQ, since its only use is on these fields. It extends ConverterBase, from the library the file already uses, and needs System.Text for StringBuilder. Testing each character with char.IsControl covers carriage return, line feed and tab without a hand-made list. Accented letters, punctuation and ordinary spaces are not control characters, so they pass unchanged, and existing repeated spaces are not collapsed.

Null needs care. These fields have no default, so an unset NomeAvalista is null whenever there is no second party. Once a converter is attached, FileHelpers hands it the raw field value, and the converter has to return an empty string for null so that the field is still written as 40 blanks. An empty string goes through the loop without a step and also comes out empty.

Attaching a converter also affects reading, even though this record is probably only ever written. StringToField returns its input unchanged, which covers columns that hold text. For blank columns, FileHelpers would by default skip the converter and use a null value, whereas a string field without a converter gives back the blanks. Overriding CustomNullHandling to return true sends blank columns through StringToField too, so the result of reading stays the same.

Cutting an overlong value is still left to FileHelpers and happens after the conversion. This means a long address loses fewer useful characters when it contained a carriage return and line feed pair, because the pair now takes one column. I do not add any check or exception for long values, as that is a separate decision. The numeric neighbours such as NumeroInscricao and SufixoCep are longs and cannot contain a control character, so they need nothing.

A test should write a SegmentoQ with a break in each of the six fields and assert that the record is a single line of 240 characters. It should pin the two-part street example, with a lone line feed and with a carriage return and line feed pair, and the Uf value that starts with a break. It should also compare the output for ordinary accented text and for unset fields with what is written today. A last case should read a record whose NomeAvalista columns are blank and check that the blanks come back.

@@ -2,8 +2,11 @@
  * Describes a second 240-column fixed-width line for the FileHelpers engine. It holds a name and
  * an address split into street, district, city and state. It also holds a postal code in two
  * numeric parts and a second party's registration and name. The constructor fixes the record-type
- * digit to 3 and the segment letter to "Q", so callers only fill the content fields.
+ * digit to 3 and the segment letter to "Q", so callers only fill the content fields. Control
+ * characters in the names and the address are removed on writing, so that a value with a line
+ * break cannot split the record.
  */
+using System.Text;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -43,13 +46,13 @@
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
 		public long NumeroInscricao;
 
-		[FieldFixedLength(40)]
+		[FieldFixedLength(40), FieldConverter(typeof(ConversorTextoLivre))]
 		public string Nome;
 
-		[FieldFixedLength(40)]
+		[FieldFixedLength(40), FieldConverter(typeof(ConversorTextoLivre))]
 		public string Logradouro;
 
-		[FieldFixedLength(15)]
+		[FieldFixedLength(15), FieldConverter(typeof(ConversorTextoLivre))]
 		public string Bairro;
 
 		/// <summary>
@@ -62,10 +65,10 @@
 		[FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
 		public long SufixoCep;
 
-		[FieldFixedLength(15)]
+		[FieldFixedLength(15), FieldConverter(typeof(ConversorTextoLivre))]
 		public string Cidade;
 
-		[FieldFixedLength(2)]
+		[FieldFixedLength(2), FieldConverter(typeof(ConversorTextoLivre))]
 		public string Uf;
 
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -74,7 +77,7 @@
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
 		public long NumeroInscricaoAvalista;
 
-		[FieldFixedLength(40)]
+		[FieldFixedLength(40), FieldConverter(typeof(ConversorTextoLivre))]
 		public string NomeAvalista;
 
 		/// <summary>
@@ -94,5 +97,54 @@
 			this.TipoRegistro = 3L;
 			this.Segmento = "Q";
 		}
+
+		/// <summary>
+		/// Keeps a text field on one line. Each run of control characters between two pieces of
+		/// text is written as one blank; at the start or end of the value it is dropped.
+		/// </summary>
+		public class ConversorTextoLivre : ConverterBase
+		{
+			// Blank columns also go through StringToField, so they are read back as blanks.
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string valor)
+			{
+				return valor;
+			}
+
+			public override string FieldToString(object valor)
+			{
+				string texto = valor as string;
+				if (texto == null)
+				{
+					return string.Empty;
+				}
+
+				StringBuilder linha = new StringBuilder(texto.Length);
+				bool separadorPendente = false;
+
+				foreach (char c in texto)
+				{
+					if (char.IsControl(c))
+					{
+						separadorPendente = true;
+						continue;
+					}
+
+					if (separadorPendente && linha.Length > 0)
+					{
+						linha.Append(' ');
+					}
+
+					separadorPendente = false;
+					linha.Append(c);
+				}
+
+				return linha.ToString();
+			}
+		}
 	}
 }
